The permission change summary says how many grants and revocations a save made and on how many screens, but never which screens. Someone reading "2 screens changed" has to compare the tables by hand to find them. Let a caller of Describe pass a maximum number of screen names as an extra last argument. The summary should then end with the changed screens, written as they stand in form_name and in a stable order, followed by a count of any left out. A limit of zero or less adds nothing, and existing four-argument calls must keep returning the same text.

Describe already works out exactly which screens changed. Each time a flag differs, it puts the screen's key into the changed set, both for screens in the after table and for screens whose row has gone. At the end, though, the only thing it takes from that set is its Count. The knowledge of which screens were touched exists for the length of the call and is then dropped, so the reader is left with a number that cannot be acted on.

The comment's own example shows the gap. Before has X with View=1 and Add=0 plus Y with View=1; after has only X with View=1 and Add=1. Today the result is "تم منح 1 وسحب 1 على 2", which does not reveal that X gained something or that Y is gone. With a limit of 5, the same input gives "تم منح 1 وسحب 1 على 2: X، Y". With a limit of 1 it gives "تم منح 1 وسحب 1 على 2: X و1 غيرها", so the reader still knows that one more screen exists.

I want this to be opt-in. The permission repository returns the four-argument result directly, and that text may well end up in a message or a record whose length somebody relies on. So the four-argument Describe keeps its signature and forwards with a limit of 0, and a five-argument form does the work. An optional parameter on the existing method would be shorter, but it would change the method's signature for anything already compiled against it or using it as a delegate. A separate form avoids that question altogether.

The limit is a number and not a yes/no switch because a bulk save can touch a great many screens, and an unbounded list would stop being a short summary. Zero and negative values both mean no names, which gives every integer a sensible meaning and needs no new exception. When the limit is equal to or above the number of changed screens, all of them appear and there is no tail.

What to print needs some care. The keys in the set are normalized, and the normalizing function is supplied by the caller, so a key may look quite different from what the administrator knows. I would sooner show the form_name value from the row itself, trimmed. Both loops have a row at hand: the after row for a screen that still exists, and the before row for one that was removed. If that value is blank yet the normalizer still produced a key, the key is the only label available, so it serves as the fallback.

Order matters too, because a limited list has to choose which names survive. A HashSet promises no enumeration order, and following row order would make the text depend on how the tables were loaded. I replace the set with a SortedDictionary from key to display name, using the same OrdinalIgnoreCase comparer. Its Count is the same as the set's, since keys are still unique under that comparison, and several differing flags on one screen simply write the same name again. Sorting is by normalized key, so two saves that touch the same screens list them in the same sequence.

The counting itself stays as it is: the comparison of was and now, and the increments of granted and revoked, are not involved. A null flagColumns still returns Undetermined, with or without a limit, because that check opens the form that does the work. An unchanged pair of tables probably leaves through its own constant before the summary is built; it is worth checking that no trailing colon can appear in that case.

Tests should pin the example above at limits 0, 1, 2 and 5, and confirm that the four-argument call equals the result at 0. They should also cover a negative limit, a screen with two changed flags appearing once, a removed screen named from its before row, a form_name with surrounding spaces coming out trimmed, and rows supplied in reverse order yielding the same list.

@@ -28,6 +28,17 @@
         public static string Describe(DataTable before, DataTable after,
             IEnumerable<string> flagColumns, Func<string, string> normalizeKey)
         {
+            return Describe(before, after, flagColumns, normalizeKey, 0);
+        }
+
+        /// <summary>
+        /// يصف الفرق ويُلحق بالملخص أسماء الشاشات المتغيّرة مرتبةً، بحد أقصى
+        /// <paramref name="maxScreenNames"/>، ثم عدد الشاشات التي لم تُذكر.
+        /// القيمة صفر أو أقل تُبقي الملخص بلا أسماء.
+        /// </summary>
+        public static string Describe(DataTable before, DataTable after,
+            IEnumerable<string> flagColumns, Func<string, string> normalizeKey, int maxScreenNames)
+        {
             if (flagColumns == null) return Undetermined;
             var cols = new List<string>(flagColumns);
             if (cols.Count == 0) return Undetermined;
@@ -38,7 +49,8 @@
             var a = Index(after, normalizeKey);
 
             int granted = 0, revoked = 0;
-            var changed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Normalized key -> name to show; sorted so that the listed names have a stable order.
+            var changed = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var kv in a)
             {
@@ -51,7 +63,7 @@
                     bool now = hadBefore && ReadFlag(beforeRow, col);
                     if (was == now) continue;
                     if (was) granted++; else revoked++;
-                    changed.Add(kv.Key);
+                    changed[kv.Key] = ScreenName(kv.Value, kv.Key);
                 }
             }
             foreach (var kv in b)
@@ -63,7 +75,7 @@
                 {
                     if (!ReadFlag(kv.Value, col)) continue;
                     revoked++;
-                    changed.Add(kv.Key);
+                    changed[kv.Key] = ScreenName(kv.Value, kv.Key);
                 }
             }
 
@@ -71,7 +83,31 @@
             // Example: before has X with View=1, Add=0 plus Y with View=1; after has only X with
             // View=1, Add=1. That gives granted 1 (X.Add), revoked 1 (Y.View), and 2 changed
             // screens.
-            return $"تم منح {granted} وسحب {revoked} على {changed.Count}";
+            string summary = $"تم منح {granted} وسحب {revoked} على {changed.Count}";
+            if (maxScreenNames <= 0) return summary;
+            // In the same example a limit of 1 names X and counts Y as one more screen.
+            return summary + ": " + ListNames(changed.Values, maxScreenNames);
+        }
+
+        // The name as stored in the row; the normalized key stands in when that is blank.
+        static string ScreenName(DataRow row, string key)
+        {
+            string name = Convert.ToString(row["form_name"]);
+            return string.IsNullOrWhiteSpace(name) ? key : name.Trim();
+        }
+
+        // Joins at most max names and ends with the number of names left out, if any.
+        static string ListNames(ICollection<string> names, int max)
+        {
+            var shown = new List<string>();
+            foreach (string name in names)
+            {
+                if (shown.Count == max) break;
+                shown.Add(name);
+            }
+            string list = string.Join("، ", shown);
+            int rest = names.Count - shown.Count;
+            return rest > 0 ? $"{list} و{rest} غيرها" : list;
         }
 
         static Dictionary<string, DataRow> Index(DataTable t, Func<string, string> normalizeKey)
